DisplayBackPanel does not cope with being called from a handler of the panel's own events. If a TerminalInitialization handler switches to another back panel or connector, the interrupted display carries on afterwards: its remaining terminals and connectors end up mixed with the new ones, and Terminals lists both sets. Selections and pictogram clicks from terminals already replaced are also still passed on, and can deselect what is shown now. The latest display call should win completely. The replaced display should add and announce nothing further, and its terminals should no longer raise TerminalSelected or PictogramClicked. Displays that nobody interrupts must behave as before.

The panel raises TerminalInitialization in the middle of its own work. For every terminal, AddGroup attaches the handlers, puts the terminal in _terminals and then calls out to whoever subscribes. That subscriber is free to call DisplayBackPanel, which clears everything and builds a new display on the spot. When it returns, the outer loop knows nothing of this and simply proceeds to the next terminal, then to the next connector.

An example makes the damage concrete. Take a back panel with connector A holding three terminals and connector B holding two, and a handler that, once only, calls DisplayBackPanel with B when it receives A's second terminal. The inner call clears the panel and shows B at the top-left corner with two terminals. Then the outer call resumes: it adds A's third terminal to a connector that is already disposed, and after that adds B again at its own Location with two more terminals.

At the end of that sequence Controls holds two connectors instead of one, and _terminals holds five entries instead of two. One of the five sits on a disposed parent and cannot be seen at all. TerminalInitialization has been raised seven times, three of them for a display nobody wants any more. With the new behaviour the same input gives one connector, two terminals and four initializations: two before the switch and two for B.

The second half of the problem is the opposite direction, reports coming in from terminals that are gone. The selection handler deselects every entry of _terminals except the reporting one. If the reporting terminal belongs to a replaced display, every entry is an "other", so the current selection is lost, and TerminalSelected is then raised with a terminal that has been disposed. The pictogram handler forwards in the same unconditional way.

Such late reports are plausible. A click on a pictogram probably selects the terminal as well as raising PictogramClick, so a TerminalSelected handler that redisplays could be followed by a click from the old terminal. Clear has a window of its own: it disposes the child controls first and empties _terminals last. Disposing a focused control can move the focus to a neighbour, and if a terminal selects itself on focus, it reports a selection halfway through the teardown.

All of this comes down to one question: does this terminal still belong to the current display? The class already holds the answer. Every display creates new GraphicTerminal objects, and Clear empties _terminals, so a terminal that has left the list never comes back. A small private IsShown that looks in _terminals is therefore enough, and I can ask it after raising TerminalInitialization and at the top of both terminal handlers.

I considered a display counter that each call increments and compares. It works for the interrupted loop, but it does not tell the terminal handlers which display a reporting terminal came from unless that number is stored per terminal too. It would be a second piece of state saying what _terminals already says. The list lookup is linear, but a back panel has few enough terminals that this should not matter.

Detaching the handlers in Clear is the other obvious route for the late reports. It would not stop the interrupted loop, so that check is needed anyway. It would also leave a terminal without subscribers while it may be in the middle of raising events, which depends on how GraphicTerminal raises them. Ignoring the report on this side makes no such assumption. Refusing nested display calls with an exception, or queueing them, would be worse for callers: today the nested call runs at once, and a handler may rely on seeing its result.

To stop the outer display, AddGroup has to tell its caller what happened, so it returns false as soon as the terminal it has just announced is no longer shown. The whole-panel overload then breaks out of its loop over the connectors. The single-connector overload has nothing left to do after its one AddGroup call, so it can ignore the result. The controls of the abandoned display need no extra cleanup, because the nested Clear has already disposed them along with their connector.

The order inside AddGroup matters here and stays as it is: the terminal enters _terminals before the event is raised. That is why its absence afterwards can only mean a replacement. In Clear I do change the order, so that _terminals is emptied before anything is disposed. Any report during the teardown then fails the IsShown test, and code that looks at Terminals at that moment finds it empty instead of full of half-disposed controls. A display call with a null panel from a handler also falls out correctly: the list is empty afterwards, so the outer display stops and the panel stays blank.

Some limits remain. A handler that starts a new display for every terminal it is given still recurses without end, as it does now, and only the handler can prevent that. If an event has several subscribers and the first one redisplays, the later ones still receive the old terminal, because that round of calls is already under way. BackPanelOverview's designer code attaches one handler to each of the three events, so this does not arise there. What does still have to be checked is whether its selection handler redisplays and then counts on a pictogram click from the old terminal, since that click no longer arrives.

A test should pin down the A and B example: one child control, two terminals, four initializations, and every entry of Terminals not disposed. A second should switch displays while keeping a terminal of the first, make that terminal report a selection, and assert that TerminalSelected stays silent and the current selection survives; the same goes for a pictogram click. A third should show the whole panel without interruption and expect all five terminals in display order, each announced once.

@@ -4,7 +4,9 @@
  * first disposes and removes the previous child controls and forgets their terminals. Selection is
  * kept to one terminal: when a terminal reports it was selected, all others across every connector
  * are deselected before TerminalSelected is raised. TerminalInitialization gets each terminal once
- * it is placed, bound to its BackPanelTerminal and wired.
+ * it is placed, bound to its BackPanelTerminal and wired. An event handler may itself call
+ * DisplayBackPanel: the latest call wins, the display it interrupted adds nothing more, and reports
+ * of terminals that are no longer shown are ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// A null panel just clears the display.
+        /// A null panel just clears the display. May be called from a handler of this panel's
+        /// events; a display that is still being built is then abandoned in favour of the new one.
         /// </summary>
         public void DisplayBackPanel(BackPanel backPanel)
         {
@@ -50,13 +53,20 @@
             {
                 foreach (BackPanelTerminalGrop group in backPanel)
                 {
-                    AddGroup(group, group.Location);
+                    // The remaining connectors would otherwise be added on top of the display that
+                    // has replaced this one.
+                    if (!AddGroup(group, group.Location))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The connector's own Location is ignored here and it is placed at the top-left corner.
+        /// Like the display of a whole panel, this may be called from a handler of this panel's
+        /// events.
         /// </summary>
         public void DisplayBackPanel(BackPanelTerminalGrop group)
         {
@@ -66,6 +76,9 @@
 
         private void Clear()
         {
+            // Forgotten before anything is disposed: disposing a control can move the focus, and a
+            // terminal that reports a selection because of that must already count as not shown.
+            _terminals.Clear();
             // Iterates over a copy, since disposing a child control removes it from Controls and
             // would change the collection being walked.
             foreach (Control control in Controls.Cast<Control>().ToArray())
@@ -73,10 +86,24 @@
                 control.Dispose();
             }
             Controls.Clear();
-            _terminals.Clear();
         }
 
-        private void AddGroup(BackPanelTerminalGrop group, System.Drawing.Point location)
+        /// <summary>
+        /// Whether the terminal belongs to the current display. Terminals are created anew for each
+        /// display and leave _terminals when the next one starts, so once this is false for a
+        /// terminal that was shown, it stays false.
+        /// </summary>
+        private bool IsShown(GraphicTerminal terminal)
+        {
+            return _terminals.Contains(terminal);
+        }
+
+        /// <summary>
+        /// Adds one connector with its terminals. Returns false when a TerminalInitialization
+        /// handler has started another display meanwhile; the controls added here are then already
+        /// disposed, and the caller must not add any more connectors.
+        /// </summary>
+        private bool AddGroup(BackPanelTerminalGrop group, System.Drawing.Point location)
         {
             Panel connector = new Panel
             {
@@ -99,11 +126,24 @@
                 // Raised after the handlers are attached and the terminal is in _terminals, so a
                 // handler already finds it in Terminals.
                 TerminalInitialization?.Invoke(this, new GraphicTerminalEventArgs(terminal));
+                // The terminal was in _terminals before the event, so it can only be missing now
+                // because the handler called DisplayBackPanel. The connector is disposed then.
+                if (!IsShown(terminal))
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         private void terminal_TerminalSelected(object sender, TerminalSelectedEventArgs e)
         {
+            // A terminal of a replaced display can still report; it must not deselect the terminal
+            // that is selected in the current one.
+            if (!IsShown(e.Terminal))
+            {
+                return;
+            }
             // Only the other terminals are cleared; the reporting terminal keeps its own selected
             // state.
             foreach (GraphicTerminal terminal in _terminals.Where(t => t != e.Terminal))
@@ -115,6 +155,11 @@
 
         private void terminal_PictogramClick(object sender, PictogramClickEventArgs e)
         {
+            // As for the selection: a terminal that is no longer shown has nothing to report.
+            if (!IsShown(e.Terminal))
+            {
+                return;
+            }
             PictogramClicked?.Invoke(this, new GraphicTerminalEventArgs(e.Terminal));
         }
     }
